The form describes the current grid row with five separate public fields, and a caller has to assign each one itself. If it misses one, the ids of two rows get mixed. Row index 0 also looks the same as no row at all, and the index goes stale when a row above it is removed. Callers should be able to select, clear or shift the row as one step, ask whether a row is selected, and be notified of a change until the form is disposed. A negative index should be rejected on selection. Direct assignment must keep working, without notification.

The form keeps its grid position in five public fields: IntRow, GvId, ItemId, GrpId and DesginId. They belong together, because the four ids only mean something for the row that IntRow points at. Nothing around their declarations ties them together, though. Each field is plain storage, and the existing comment says outright that callers assign them directly.

The first consequence is that a partial update is easy to make and hard to notice. Suppose the fields hold IntRow 2, GvId 40, ItemId 7, GrpId 3 and DesginId 9, and a caller moves to row 5 with GvId 41, ItemId 8 and GrpId 3 but forgets DesginId. The form then holds row 5 with DesginId 9, which belongs to row 2. With a single method that takes all five values, the compiler refuses a call that leaves one out.

The second consequence concerns the value 0. An int field without an initializer starts at 0, so IntRow is 0 in a new form. It is also 0 when the first row is selected, because grid rows count from 0. Code that reads IntRow alone cannot tell the two apart. An id other than 0 gives a hint, but a new row may well have no ids yet, and then all five fields are 0 in both situations.

The obvious remedy is to start IntRow at -1. I reject it because it changes what existing readers get from a fresh form, and some of them probably use IntRow as an index without a check. Instead I keep the field defaults and add a private flag, gridRowSelected, together with a read-only property, HasGridRow. ClearGridRow likewise returns the fields to 0, so a cleared form looks to old readers exactly like a new one.

Turning the fields into properties would catch direct writes as well, but it is not fully compatible. A caller that passes one of the fields by ref would stop compiling, and already compiled callers would need rebuilding. It would not solve the partial update either, since five setters would still run one after another. The fields therefore stay as they are, and the new methods write to them.

HasGridRow has to give a sensible answer for callers that keep assigning the fields. For that reason it does not rely on the flag alone: it also returns true when IntRow is above 0 or when any id differs from 0. It requires IntRow to be at least 0, so a caller that already writes -1 to mean no row gets false. The flag is only needed for row 0 with every id at 0, where the fields themselves say nothing.

One limit remains. If a caller uses SelectGridRow and later writes 0 into all five fields by hand, the flag is still set and HasGridRow stays true. I accept this, because plain fields cannot report a write, and ClearGridRow is the right call for that purpose. The reverse case is harmless: assigning row 0 with all ids 0 by hand leaves HasGridRow false, since it cannot be told from an untouched form.

Removal of rows is the third weakness, and it follows from storing an index. Take a selection with IntRow 4 and GvId 50, and let row 1 leave the grid. Today IntRow stays 4 unless the caller corrects it, and index 4 now belongs to the row that was at 5, while GvId still says 50. With AdjustForRemovedGridRow(1), IntRow becomes 3 and the ids stay, so the index and the ids describe the same row again.

The same method covers the other positions. If the removed row is the selected one, the selection is cleared, because its ids no longer belong to anything in the grid. If the removed row lies below the selection, nothing changes. A negative argument is ignored, since no such row can have been in the grid, and treating it as a row above would move IntRow by mistake. The shift cannot make IntRow negative, because it only happens when IntRow is greater than a row that is at least 0.

SelectGridRow is stricter and throws ArgumentOutOfRangeException for a negative row. Storing the negative index would set the flag while HasGridRow says false, and a later use of the index would fail far away from the mistake. The check runs before anything is written, so a rejected call leaves the earlier selection intact. The ids are not checked, because nothing in these declarations says which id values are valid.

All three methods go through SetGridRow, which compares the old state with the new one, writes the flag and the five fields, and only then raises GridRowChanged. The order matters: a handler that reads the form must never see the new IntRow with the old GvId. If nothing differs, the event is not raised, so clearing a fresh form is silent. Selecting row 0 with all ids 0 on a fresh form does raise it, because HasGridRow goes from false to true. Direct field assignments raise nothing, and the comment on the fields should say so.

The event makes the form hold references to its subscribers, probably the window that opened it. Dispose(true) should therefore set GridRowChanged to null, so that a disposed form which is still referenced neither keeps those objects alive nor calls them. This must not depend on the components check, because components may be null while subscribers exist, so it gets its own disposing condition. The release of components keeps its place before base.Dispose. EventHandler and ArgumentOutOfRangeException also need the System namespace, which I import.

Tests should pin down the fresh form, where HasGridRow is false and all fields are 0, and then SelectGridRow(0, 0, 0, 0, 0), which must give true and one event. A second identical call must raise none. For removal from a selection at row 4, I would check rows 1, 4 and 6, expecting IntRow 3, a cleared selection and no change. One case should assign the fields directly and read HasGridRow, and another should pass -1 to SelectGridRow and confirm that the earlier values survive. A last one should dispose the form, call ClearGridRow and expect no notification.

@@ -1,10 +1,12 @@
 /*
  * Holds the state and the controls of a Windows Forms form: public fields for a grid row index and
  * its related ids, private references to the form's text boxes, combo boxes, date pickers, grids,
- * labels and ObbeNix lists, and a Dispose override. The public fields can be read or set by any
- * code that holds the form. Dispose releases the components container before handing off to the
- * base Form.
+ * labels and ObbeNix lists, members that select, clear and shift that grid row as one unit, and a
+ * Dispose override. The public fields can be read or set by any code that holds the form. Dispose
+ * drops the row change subscribers and releases the components container before handing off to
+ * the base Form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,13 +19,36 @@
         #region "Grid"
         /// <summary>
         /// Public fields rather than properties, so callers assign them directly; IntRow is an int
-        /// while GvId and ItemId are long, so the ids can exceed the int range.
+        /// while GvId and ItemId are long, so the ids can exceed the int range. SelectGridRow
+        /// writes all five in one step; assigning them directly does not raise GridRowChanged.
         /// </summary>
         public int IntRow;
         public long GvId;
         public long ItemId;
         public int GrpId;
         public int DesginId;
+
+        /// <summary>
+        /// Raised after SelectGridRow, ClearGridRow or AdjustForRemovedGridRow has changed the
+        /// selection, when all five fields already hold their new values.
+        /// </summary>
+        public event EventHandler GridRowChanged;
+
+        // Tells a selected row 0 whose ids are all 0 apart from a form with no row selected.
+        private bool gridRowSelected;
+
+        /// <summary>
+        /// True while a grid row is selected. Fields that a caller assigned directly count too,
+        /// unless all of them are 0.
+        /// </summary>
+        public bool HasGridRow
+        {
+            get
+            {
+                return IntRow >= 0 && (gridRowSelected || IntRow > 0 || GvId != 0
+                    || ItemId != 0 || GrpId != 0 || DesginId != 0);
+            }
+        }
         #endregion
 
         #endregion
@@ -115,11 +140,73 @@
         private ComboBox cmbUnit;
 
         /// <summary>
+        /// Selects a grid row together with its ids. Row 0 is a valid row.
+        /// </summary>
+        public void SelectGridRow(int row, long gvId, long itemId, int grpId, int desginId)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            SetGridRow(true, row, gvId, itemId, grpId, desginId);
+        }
+
+        /// <summary>
+        /// Puts the five fields back to 0, the values they have in a new form.
+        /// </summary>
+        public void ClearGridRow()
+        {
+            SetGridRow(false, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Call after a row has left the grid. Clears the selection if it was the selected row and
+        /// moves IntRow up by one if it was a row above.
+        /// </summary>
+        public void AdjustForRemovedGridRow(int row)
+        {
+            if (row < 0 || row > IntRow || !HasGridRow)
+            {
+                return;
+            }
+            if (row == IntRow)
+            {
+                ClearGridRow();
+            }
+            else
+            {
+                SetGridRow(true, IntRow - 1, GvId, ItemId, GrpId, DesginId);
+            }
+        }
+
+        private void SetGridRow(bool selected, int row, long gvId, long itemId, int grpId, int desginId)
+        {
+            bool changed = HasGridRow != selected || IntRow != row || GvId != gvId
+                || ItemId != itemId || GrpId != grpId || DesginId != desginId;
+            gridRowSelected = selected;
+            IntRow = row;
+            GvId = gvId;
+            ItemId = itemId;
+            GrpId = grpId;
+            DesginId = desginId;
+            // Raised last, so a handler never sees the ids of two different rows.
+            if (changed && GridRowChanged != null)
+            {
+                GridRowChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A true disposing value means an explicit Dispose call, so managed components are
         /// released; a false value skips them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed form must neither keep its subscribers alive nor call them.
+                GridRowChanged = null;
+            }
             // Without this null check, disposing a form whose container was never created would
             // throw a NullReferenceException.
             if (disposing && components != null)
